There is no single step for changing one notification recipient together with its notification type. Assigning the recipient list replaces every entry, and if one address is too long the list is left partly filled. Callers should be able to update one recipient and its type by position, with invalid input rejected before anything is altered. Existing list assignment and the byte layout must keep working as they do.

The Recipients setter works on the whole list. It walks the positions and checks each entry's length as it reaches it, and its own comment admits the weakness: an entry that is too long throws after recipients has already been replaced by a partly filled array. For a caller who wants to correct just one address, that is a poor tool, because a mistake in that address also costs the others. The notification type probably has to be set separately as well, through its own array, so an address and its type can drift apart between two assignments.

I want one operation that takes a position, an address and a type. SetRecipient checks the position and the length first and only then writes recipients[Index] and notificationTypes[Index], so a rejected call leaves both arrays as they were. I considered making the list setter build its array aside and swap it in at the end, but that would change what existing callers see after a failure and would still not pair an address with its type. A method also suits this class better than another settable property: it is XML-serializable, and a new public property could end up in saved data, whereas a method cannot.

Take a list assignment of "first", a 40-character string and "third". Today position 0 is filled, position 1 throws the "must not be longer than 39 characters" error, and "third" is never stored. That stays the same. With the new method, passing position 1 and the same 40-character string throws an ArgumentException and touches nothing, while position 1 with "second" and EMAIL changes that entry and its type only. A string of exactly 39 characters is accepted, in line with the existing comparison, which rejects only lengths above 39.

Positions are zero-based, so with MaxRecipients at 3 the valid values are 0 to 2; -1 and 3 give an ArgumentOutOfRangeException. A null address is stored as an empty string, which gives callers a plain way to clear a position and keeps null out of the array. The limit of 39 now matters in the long constructor, the list setter and the new method, which must agree, so I give it a name, MaxRecipientLength, next to MaxRecipients and let the list setter compare against it too. Its value and the setter's message do not change. The setter's comment gains a pointer to the safer route.

GetAsByteArray needs nothing new, since the method only fills arrays that already exist. AccuYapp builds its modem parameters through the long constructor, which I leave alone. Tests should pin down that a valid call changes one address and its type and leaves the other positions alone, that 39 characters pass and 40 fail, that positions -1 and 3 fail, that null becomes empty, and above all that both arrays are unchanged after each rejected call.

@@ -281,6 +281,39 @@
             return data;
         }
 
+        /// <summary>
+        /// Sets one recipient together with its notification type and leaves the others as they
+        /// are. Nothing is changed if an argument is invalid.
+        /// </summary>
+        /// <param name="Index">
+        /// The zero-based position of the recipient.
+        /// </param>
+        /// <param name="Recipient">
+        /// The address of the recipient; null or an empty string clears the position.
+        /// </param>
+        /// <param name="Type">
+        /// The notification type corresponding to the recipient.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The index does not denote a recipient position.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// The recipient string is too long.
+        /// </exception>
+        public void SetRecipient(int Index, string Recipient, NotificationType Type)
+        {
+            if ((Index < 0) || (Index >= MaxRecipients))
+            {
+                throw new ArgumentOutOfRangeException("Index", Index, String.Format("Index must be in range 0 to {0}.", MaxRecipients - 1));
+            }
+            if ((Recipient != null) && (Recipient.Length > MaxRecipientLength))
+            {
+                throw new ArgumentException(String.Format("Recipient string may not be longer than {0} characters.", MaxRecipientLength), "Recipient");
+            }
+            this.recipients[Index] = (Recipient != null) ? Recipient : "";
+            this.notificationTypes[Index] = Type;
+        }
+
         #endregion
 
         #region Public Properties
@@ -304,10 +337,11 @@
                 {
                     if ((value != null) && (i < value.Length) && value[i] != null)
                     {
-                        if (value[i].Length > 39)
+                        if (value[i].Length > MaxRecipientLength)
                         {
                             // An entry that is too long throws partway through, after recipients
-                            // has already been replaced by a partly filled array.
+                            // has already been replaced by a partly filled array. SetRecipient
+                            // changes a single entry without that effect.
                             throw new ArgumentOutOfRangeException(String.Format("Recipient {0} must not be longer than 39 characters.", i + 1));
                         }
                         else
@@ -411,6 +445,11 @@
         private const int MaxRecipients = 3;
 
         /// <summary>
+        /// Constant that represents the maximum number of characters in a recipient string.
+        /// </summary>
+        private const int MaxRecipientLength = 39;
+
+        /// <summary>
         /// List of recipients.
         /// </summary>
         private string[] recipients = new string[MaxRecipients];
